Callers can list customer badges only by filter arguments, so badges that have expired or not yet started come back mixed with current ones. Let callers ask for just the badges in effect at a given time, leaving the existing list request unchanged.

The list request ends by handing the stored procedure name, an entity and args to GetAllBySP and returning whatever comes back, cast to a list. Nothing after that call looks at the validity period, so a badge that expired last year and one that starts next month both reach the caller beside a current one. Every caller that wants only live badges has to compare the dates itself, and each may treat the boundaries differently.

I want a separate method that takes the same args plus a moment, calls the existing list method and narrows its result. Putting a time into args instead would depend on both the Oracle and the non-Oracle procedure accepting such a filter, which I would have to check and probably change on the database side. Going through the existing method also keeps the provider choice in one place. The cost is that rows are dropped after they are fetched, so if args asks for a page, that page can come back shorter; the comparison probably belongs in the procedures if that ever matters.

The period includes its start and excludes its end. With a moment of 2024-06-01 00:00, a badge running from 2024-01-01 to 2024-06-01 is returned by the list today and will be left out by the new method, while one starting exactly at 2024-06-01 00:00 and ending in July is kept. An ExpireTime of DateTime.MinValue is read as no expiry, since otherwise an open-ended badge would count as long expired. The entity's two time properties are probably DateTime or its nullable form, which still has to be checked; the comparisons are written so that a null on either side keeps the badge.

The existing cast can yield null, and I pass that null through so both list methods behave alike there. FindAll builds a new list, so the fetched one is not altered. E_CustomerBadgeInfoDBO derives from this class and gains the method without any change. Tests should pin down both boundaries, the unset expiry, a future start and the null result. The header comment should mention the new method too, as it summarises how requests are made.

@@ -7,6 +7,8 @@
  * dac.conn. It then passes either an Oracle package procedure name or a plain procedure name,
  * together with an entity, to a base method. The ID helpers build an entity holding only EntityID
  * and delegate to the entity-based methods, so dac must be set before any call.
+ * GetEffectiveE_CustomerBadgeInfoCollection delegates to the list method and keeps only the badges
+ * whose EffectiveTime and ExpireTime put them in effect at the given moment.
  */
 using BelriFen.FrameWork.DAService;
 using BelriFen.FrameWork.Common;
@@ -270,6 +272,25 @@
 				return base.GetAllBySP("GetE_CustomerBadgeInfoCollection",item,args) as List<E_CustomerBadgeInfoEntity>;
 			}
 		}
+
+		/// <summary>Gets the E_CustomerBadgeInfoEntity items in effect at a moment.</summary>
+		/// <param name="args">Filter Parameters</param>
+		/// <param name="moment">The time at which a badge must be in effect</param>
+		/// <returns>A new collection, or null when the list request gives null.</returns>
+		public virtual List<E_CustomerBadgeInfoEntity> GetEffectiveE_CustomerBadgeInfoCollection(Dictionary<string, object> args, DateTime moment)
+		{
+			List<E_CustomerBadgeInfoEntity> items = this.GetE_CustomerBadgeInfoCollection(args);
+			if (items == null)
+			{
+				return null;
+			}
+			// The start is inclusive and the end exclusive; an unset ExpireTime means no expiry.
+			return items.FindAll(delegate(E_CustomerBadgeInfoEntity badge)
+			{
+				bool expired = badge.ExpireTime != DateTime.MinValue && badge.ExpireTime <= moment;
+				return !expired && !(badge.EffectiveTime > moment);
+			});
+		}
 		#endregion
 	}
 }
